The lobby chat strip is told to refresh for every single message that lands, every completed history and every world list refresh. In a busy world channel, or while a history loads, the strip is redrawn far more often than anyone can read its few lines. I want an optional minimum time between strip refreshes, in real seconds. Whatever lands in between must still show up, in one refresh, once the time is up. A finished history load should appear without waiting. Left unset, the strip must behave exactly as it does today, and the statics reset should also clear the setting.

The strip is wired by three subscriptions in WireLobbyStrip: onAddChat, onGetHistoryComplete and the world data's onRefreshMsg. Each one calls LobbyChatUI.NotifyLiveLinesChanged directly. The strip pulls its lines on demand, so a notification carries no content; it only says that something is worth pulling again. Nothing between the event and the notification looks at how recently the strip was last told.

The cost therefore grows with the number of events and not with what a player can take in. LobbyStripLines is 10, so in a fast channel the strip can be asked to rebuild the same short window many times in a moment, with most of those states replaced at once. How expensive one rebuild is depends on the strip's own code and still has to be checked, but the number of rebuilds is decided here, so this is the right place to limit it.

I want the limit to be a choice. Some callers and tests probably rely on a notification arriving in step with each message, so the default has to keep that. A public static float called LobbyStripInterval, starting at zero, does it: the test is whether the unscaled time since the last refresh is at least the interval, and with zero that is always true. Each event then still leads to one immediate notification. A negative value also passes the test every time, so it needs no clamping.

Take an interval of 0.5 and messages landing at 10.0, 10.1 and 10.3 seconds, with the strip untouched for a while before. At present that is three notifications, one at each time. With the new code the message at 10.0 refreshes at once, and the other two are only 0.1 and 0.3 seconds after that refresh, so they are held. The first successful update at or after 10.5 sends one notification, and the strip pulls both at that point. With the interval at zero the same input still gives three.

Showing the first message immediately matters to me. The alternative is to wait for a quiet period before refreshing, but in a channel that never goes quiet the strip would then never move, and in a slow one each line would arrive late for no benefit. Refreshing on the first event and holding the rest gives a quiet lobby no delay and a busy one a steady pace.

Simply dropping events that come too early would be shorter, but it is wrong: if the last message of a burst is dropped and nothing follows, the strip stays behind until somebody speaks again. So an early event sets sStripHeld, and the held refresh is delivered later. One flag is enough and no queue is needed, because the lines are pulled at refresh time and one pull covers everything that landed.

The history completion is different from the other two. It marks the end of a load, and holding it back would leave a player looking at a partial strip for no reason. I let it refresh directly, whatever the interval says, and that refresh also clears anything held and restarts the clock. The consequence is that two refreshes can be closer together than the interval when a history finishes, so the comment on WireLobbyStrip has to say so.

The onAddChat callback has a parameter named history, so loaded lines probably go through it as well. Suppose 40 of them arrive in one tick, followed by the completion, with no world list refresh among them. Today that is 41 notifications. With an interval of 0.5 and the strip due, the first line refreshes it, the other 39 are held, and the completion refreshes it again, which makes two. With zero it remains 41.

Something has to deliver the held refresh, and Update is the natural place since it already ticks the chat each frame. I do it after the Tick call, so that messages brought in by that tick are included in the refresh. It sits inside the same try block, which means an InvalidOperationException from a strip listener is caught and logged there like one from the tick. If the tick itself throws, the held refresh is skipped for that frame, but the flag stays set and the next good frame delivers it.

For the clock I compare Time.unscaledTime with the moment of the last refresh. Tick already uses unscaled time, so the strip keeps pace with the chat when the game is paused or slowed. Storing the moment, and not a countdown, has a second advantage: a changed interval takes effect at the next check, with no stored remainder to correct. If someone sets it back to zero while a refresh is held, the next frame delivers it.

The stored moment starts at negative infinity, so the first event of a chat is always due, whatever the interval. RefreshStrip records the time and clears the flag before it notifies. If a listener sets off another event, that event is then judged against the new time and is held correctly, and if a listener throws, the refresh is not retried on every following frame.

There are a few points where held state must not linger. If no client instance exists, no update would come to deliver a held refresh, so in that case the request goes straight through. Wiring a new context forgets what was held, because those messages belonged to the earlier chat. The client's OnDestroy forgets it as well; I choose not to notify there, since the strip may be on its way out at the same moment.

ResetStatics exists so that state does not carry over between tests, and an interval left set by one test would make the next one miss notifications it counts on. So it puts the interval back to zero along with the held state. Whoever wants the option has to set it after that reset has run, which is worth knowing but should suit ordinary start-up code.

A test should fix the default first: with the interval at zero, every message gives exactly one notification in the same call. Then, with an interval set, two quick messages should give one notification immediately and one more only after the time has passed, and the lines pulled at that point should include the second message. It should also check that a completed history notifies inside the interval and leaves nothing held, that setting the interval to zero releases a held refresh on the next frame, and that a newly wired chat refreshes on its first message.

@@ -31,6 +31,23 @@
         private const int LobbyStripLines = 10;
 
         /// <summary>
+        /// The shortest time, in unscaled seconds, between two refreshes of
+        /// the lobby strip while messages keep landing. What lands in between
+        /// is held and shown by one refresh when the time is up. Zero, the
+        /// default, refreshes the strip at every message.
+        /// </summary>
+        public static float LobbyStripInterval;
+
+        /// <summary>Something landed that the strip was not told of yet.</summary>
+        private static bool sStripHeld;
+
+        /// <summary>
+        /// When the strip was last refreshed, on the unscaled clock; negative
+        /// infinity until the running chat has refreshed it once.
+        /// </summary>
+        private static float sStripRefreshedAt = float.NegativeInfinity;
+
+        /// <summary>
         /// Print every message the server pushes; one line per push. The
         /// heart-beat acknowledgement is left out of the log, since it
         /// arrives on a fixed clock.
@@ -49,6 +66,8 @@
             Server = null;
             ChatContext.Current = null;
             LobbyChatUI.LiveLines = null;
+            LobbyStripInterval = 0f;
+            ForgetHeldStrip();
         }
 
         /// <summary>
@@ -115,16 +134,76 @@
         /// <summary>
         /// Point the lobby's chat strip at the running chat, and refresh it
         /// whenever a message lands, the history completes or the world list
-        /// is refreshed.
+        /// is refreshed. Messages and world list refreshes keep to
+        /// LobbyStripInterval; a completed history is shown at once.
         /// </summary>
         private static void WireLobbyStrip(ChatContext ctx)
         {
             // The strip pulls lines on demand; these events only tell it to refresh.
             LobbyChatUI.LiveLines = LobbyLines;
-            ctx.ChatData.onAddChat.AddLuaCB((m, history) => LobbyChatUI.NotifyLiveLinesChanged());
-            ctx.ChatData.onGetHistoryComplete.AddLuaCB(() => LobbyChatUI.NotifyLiveLinesChanged());
+            // Whatever was held belonged to the chat before this one.
+            ForgetHeldStrip();
+            ctx.ChatData.onAddChat.AddLuaCB((m, history) => AskStripRefresh());
+            // The burst is over once the history is complete, so there is nothing to wait for.
+            ctx.ChatData.onGetHistoryComplete.AddLuaCB(() => RefreshStrip());
             ctx.ChatData.GetWorldData().onRefreshMsg.AddLuaCB(
-                (list) => LobbyChatUI.NotifyLiveLinesChanged());
+                (list) => AskStripRefresh());
+        }
+
+        /// <summary>
+        /// Refresh the strip now if LobbyStripInterval has passed since the
+        /// last refresh; otherwise hold the refresh for Update.
+        /// </summary>
+        private static void AskStripRefresh()
+        {
+            // Without a running client no Update would come to deliver a held refresh.
+            if (sInstance == null || StripIsDue())
+            {
+                RefreshStrip();
+                return;
+            }
+            sStripHeld = true;
+        }
+
+        /// <summary>
+        /// Deliver the held refresh, if there is one and its time has come.
+        /// </summary>
+        private static void RefreshHeldStrip()
+        {
+            if (sStripHeld && StripIsDue())
+            {
+                RefreshStrip();
+            }
+        }
+
+        /// <summary>
+        /// Whether LobbyStripInterval has passed since the last refresh;
+        /// always so when the interval is zero.
+        /// </summary>
+        private static bool StripIsDue()
+        {
+            return Time.unscaledTime - sStripRefreshedAt >= LobbyStripInterval;
+        }
+
+        /// <summary>
+        /// Tell the strip to pull its lines again. One pull covers everything
+        /// that was held.
+        /// </summary>
+        private static void RefreshStrip()
+        {
+            // Settled before the call, so an event set off by a listener is judged by the new time.
+            sStripHeld = false;
+            sStripRefreshedAt = Time.unscaledTime;
+            LobbyChatUI.NotifyLiveLinesChanged();
+        }
+
+        /// <summary>
+        /// Drop a held refresh and let the next event refresh at once.
+        /// </summary>
+        private static void ForgetHeldStrip()
+        {
+            sStripHeld = false;
+            sStripRefreshedAt = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -201,6 +280,8 @@
             {
                 // Unscaled time keeps the chat running while game time is paused or slowed.
                 ChatContext.Current?.Tick(Time.unscaledDeltaTime);
+                // After the tick, so the messages it brought in are part of the refresh.
+                RefreshHeldStrip();
             }
             catch (InvalidOperationException ex)
             {
@@ -224,6 +305,8 @@
             }
             ChatContext.Current?.Socket.OnDestroy();
             sInstance = null;
+            // No Update follows to deliver it, and the strip may be going away as well.
+            ForgetHeldStrip();
         }
     }
 }
